The on-screen readout should follow the modulator's live layers, and it should never hold up the clock. Today, one layer more than there are roots throws before the modulator advances, so all layers and timers freeze. When a layer goes away, its root keeps showing the old values. The text is also always one update behind.

Wanted: time advances first and the text shows that frame's values. Roots without a layer are hidden and come back when a layer needs them. Layers without a usable root, including an empty slot, are left out, with one warning per shortage.

The Update method does two jobs in a fixed order. It walks the scale layers and then the timer layers, writing each into the root at the same index, and only after both loops does it call kTimeModulator.Update(). Both loops are bounded by the number of layers, and nothing compares that number with the number of roots. The existing comment admits the requirement: each list needs at least as many entries as there are layers of its type, here three.

That requirement is easy to break. The root lists are public and start out empty, so they are probably filled in the inspector, and kTimeModulator is public as well, so other scripts can create layers on it. Suppose a fourth timer exists and ltTimerLayerRoots holds three roots. At i equal to 3, ltTimerLayerRoots[3] throws an ArgumentOutOfRangeException. The method stops there and kTimeModulator.Update() is never reached. The next frame finds the same four layers and fails in the same way, so the clock stays stopped for every layer, not just the one that does not fit.

The opposite mismatch fails quietly. With two timers left and three roots, the loop covers indices 0 and 1 and never touches the root at index 2. That root goes on showing whatever was last written to it, so a timer that no longer exists looks as if it were alive with frozen values. For a component that is there to show what the modulator is doing, as well as to create and advance it, that is misleading.

The third symptom is the order itself. Because the display runs first, the text on screen always describes the state before the current update, as the comment there says. Moving kTimeModulator.Update() to the top settles this, and it also means that any fault while writing text, such as a root that lacks an expected child, can no longer stop time. I prefer that to a try/catch around the display, which would hide setup mistakes. An exception from the text code should still surface in the console; it just should not decide whether timers run.

For the mismatch I want the loop to run over the roots instead of the layers, because every root needs a decision on each frame: show a layer or be hidden. Simply capping the index at the smaller of the two counts would stop the exception but leave the stale root on screen. The two loops are identical apart from the layer type and the list, so I put the logic in one private method, ShowLayers, and call it once per type. Scale and timer roots then cannot drift apart in behaviour.

For spare roots I considered blanking the text instead of hiding the object. Blanking would need a second list of the child names to clear, and it would leave a row of empty labels. Calling SetActive(false) on the root is simpler and reads correctly as "no layer here". The cost is that a root which has a layer is also switched on, even if someone had turned it off by hand, and a spare root that used to show its placeholder text disappears. Both follow from the rule that visibility mirrors the layers. I compare activeSelf first, so SetActive is only called on a real change. It still has to be checked that no scene puts this component beneath one of its own roots, since hiding that root would stop the component too.

Empty slots need care. Today a null entry beyond the last layer is harmless because it is never read. A loop over all roots would read it, and SetActive on it would fail, which would be a new fault of my own making. So a null root is skipped. If a layer sits at that index, it counts as not shown, just like a layer past the end of the list.

Leaving layers out silently would trade a loud failure for a hidden one, so a shortage gets a warning. Logging it on every frame would flood the console, so each type has a private bool, passed by ref, that remembers whether the current shortage has been reported. It resets when every layer has a root again, which means a later shortage is reported afresh. With four timers and three roots the message reads "ShowLayers - Layer_Timer: 3 of 4 layers have a root", the first three are displayed and the modulator keeps advancing.

With two timers and three roots, the new code fills the roots at 0 and 1 and hides the root at 2. If a third timer is created later, the same root is switched on and filled within that frame's display pass. With three layers and three active roots nothing is hidden and nothing is logged; the only difference is that the text comes from after the update. One thing to check is TryRemove: if the modulator both flags and drops a layer inside a single Update call, the flagged state may no longer appear on screen.

A test should pin down four cases: more layers than roots still advances the modulator and warns once over several frames; fewer layers hides the spare root; a layer added afterwards brings it back; and a null slot neither throws nor blocks the roots after it. A further check that the displayed elapsed time equals the layer's value once the frame is done would guard the order. The header comment also has to describe the new order and the handling of unmatched roots and layers.

@@ -1,8 +1,9 @@
 /*
- * Creates a TimeModulator with three scale layers and three timers, then each frame writes every
- * layer's fields into UI Text objects and advances the modulator. Layers of each type are matched
- * by position to the roots in ltScaleLayerRoots and ltTimerLayerRoots. Every timer reports to
- * TimerNotifyFunction, which logs its key.
+ * Creates a TimeModulator with three scale layers and three timers, then each frame advances the
+ * modulator and writes the layers' fields into UI Text objects. Layers of each type are matched
+ * by position to the roots in ltScaleLayerRoots and ltTimerLayerRoots. Roots without a layer are
+ * hidden, and layers without a root are left out. Every timer reports to TimerNotifyFunction,
+ * which logs its key.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,8 +17,13 @@
 	public TimeModulator kTimeModulator		= null;
 	public bool bApplyUnityTimeScale		= false;
 	
+	// Root i shows layer i of its type, and is active only while that layer exists.
 	public List<GameObject> ltScaleLayerRoots = new List<GameObject>();
 	public List<GameObject> ltTimerLayerRoots = new List<GameObject>();
+
+	// True while a shortage of roots has already been warned about.
+	private bool bScaleShortageWarned		= false;
+	private bool bTimerShortageWarned		= false;
 
 	void Awake()
 	{
@@ -44,24 +50,15 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Runs before the display, so the text shows this frame's values and a fault in the display
+		// cannot stop the clock.
+		kTimeModulator.Update();
+
 		// ScaleLayer를 표시
-		ModulateLayer[] kScaleLayerToArray = kTimeModulator.GetModulateLayersToArray(TimeModulator.LayerType.Layer_Scale);
-		// Root i shows layer i, so each root list needs at least as many entries as layers of its
-		// type, here three.
-		for(int i=0; i<kScaleLayerToArray.Length; ++i)
-		{
-			SetLayerDescriptions(ltScaleLayerRoots[i], kScaleLayerToArray[i]);
-		}
+		ShowLayers(TimeModulator.LayerType.Layer_Scale, ltScaleLayerRoots, ref bScaleShortageWarned);
 
 		// TimerLayer를 표시
-		ModulateLayer[] kTimerLayerToArray = kTimeModulator.GetModulateLayersToArray(TimeModulator.LayerType.Layer_Timer);
-		for(int i=0; i<kTimerLayerToArray.Length; ++i)
-		{
-			SetLayerDescriptions(ltTimerLayerRoots[i], kTimerLayerToArray[i]);
-		}
-
-		// Runs after the display, so the text shows values from before this frame's update.
-		kTimeModulator.Update();
+		ShowLayers(TimeModulator.LayerType.Layer_Timer, ltTimerLayerRoots, ref bTimerShortageWarned);
 	}
 
 	/// <summary>
@@ -105,6 +102,40 @@
 		kDescText.text = kDescText.name + ": " + kValue.ToString();
 	}
 
+	/// <summary>
+	/// Shows layer i in root i and hides every root without a layer. Layers without a root are left
+	/// out, which is warned about once per shortage.
+	/// </summary>
+	private void ShowLayers(TimeModulator.LayerType enLayerType, List<GameObject> ltRoots, ref bool bShortageWarned)
+	{
+		ModulateLayer[] kLayerToArray = kTimeModulator.GetModulateLayersToArray(enLayerType);
+		int iShownCount = 0;
+		for(int i=0; i<ltRoots.Count; ++i)
+		{
+			// An empty slot can neither show a layer nor be hidden.
+			GameObject kRoot = ltRoots[i];
+			if(null == kRoot)
+				continue;
+
+			bool bHasLayer = i < kLayerToArray.Length;
+			if(kRoot.activeSelf != bHasLayer)
+				kRoot.SetActive(bHasLayer);
+
+			if(bHasLayer)
+			{
+				SetLayerDescriptions(kRoot, kLayerToArray[i]);
+				++iShownCount;
+			}
+		}
+
+		bool bShortage = iShownCount < kLayerToArray.Length;
+		if(bShortage && !bShortageWarned)
+		{
+			Debug.LogWarning("ShowLayers - " + enLayerType + ": " + iShownCount + " of " + kLayerToArray.Length + " layers have a root");
+		}
+		bShortageWarned = bShortage;
+	}
+
 	private void TimerNotifyFunction(string strTimerKey)
 	{
 		Debug.LogWarning("TimerNotifyFunction - Key: " + strTimerKey);
